The printed OTHERS receipt ends with one grand total of pieces and amount, so anyone who wants to know how a particular day or month did has to add up the detail rows by hand. The receipt should also show, below the grand total, how many invoices, pieces and dollars belong to each drop day, in date order. When the printed rows cover much more than a month, it should go by month so the slip stays readable. If everything falls in a single day, the receipt should print as it does today.

The receipt currently closes with a single double-height line, "Total :", carrying the summed pieces and the summed amount, and goes straight from there to the cut command. Nothing between the two says how that sum is spread over time. The information is already loaded, because every row stores its drop date in Column04 next to the amount in Column02 and the pieces in Column03. What is missing is only a step that groups those rows before the paper is cut.

I want the grouping to live on the receipt, since that is where the gap is felt: a slip is read away from the program and cannot be re-filtered. A person at the screen can narrow the date range to one day and read the totals, but a printed slip covering several weeks gives them no such way out. Putting the figures on screen as well would need new layout elements, which is a separate piece of work.

The source of the figures should be the reports collection and not a second query. The file's own opening comment says the receipt is formatted from the same collection, with totals recomputed from the displayed strings. A grouped SQL statement could return slightly different rows if an invoice is saved between loading and printing, and then the breakdown would not add up to the Total line above it. Working from the same strings keeps the two in agreement.

That choice means reading the drop date back out of text. Column04 is written with "MM/dd/yyyy" and no explicit culture, so the slash becomes whatever date separator the current culture uses. I therefore parse with ParseExact, the same format and CultureInfo.CurrentCulture, which reverses the formatting. Because the write and the read now depend on each other, I put the format in one constant, dropDateFormat, so that a later change to one side cannot silently break the other. The text stored in Column04 is the same as before. Column05 uses the same literal, but nobody reads it back, so it can stay as it is.

Daily lines are right for a month, but a full year of them would make a long strip of paper that is no easier to use than the detail rows. I let the span between the earliest and latest drop date decide: up to 31 days apart gives one line per day, anything wider gives one line per month. For example, rows from 03/01/2024 to 04/01/2024 are exactly 31 days apart and stay daily, while a last row on 04/02/2024 makes it 32 and switches to months. Any calendar month fits comfortably under the limit.

I measure that span on the rows and not on the two date pickers. A picker can be empty, and its value does not have to match what is in the collection at the moment of printing, whereas the rows are exactly what the slip reports. It also means that a wide range with only a week of activity in it still gets the more useful daily lines. The price is a first pass over the rows to find the two dates, which is negligible next to printing.

Take three rows: $12.50 with 3 pieces and $7.00 with 1 piece, both dropped on 03/04/2024, and $20.00 with 5 pieces dropped on 03/05/2024. Today the receipt ends with 9 pieces and $39.50 and nothing more. With the breakdown, that Total line is followed by a heading and two lines: 03/04/2024 with 2 invoices, 4 pieces and $19.50, then 03/05/2024 with 1 invoice, 5 pieces and $20.00. The two lines add up to the total above them.

For a wider case, take one row on 01/15/2024 and one on 03/20/2024, which are 65 days apart. The present receipt again gives only their sum. The new one prints a line for 01/2024 and a line for 03/2024 under a "Drop Month" heading instead of "Drop Date". February gets no line, since a period only exists once a row falls into it; printing zero lines for quiet periods would mostly waste paper.

When there is only one period, its line would repeat the pieces and amount of the Total line, so the helper returns an empty string and the receipt is what it is now. The same check covers an empty collection. In that case the first and last dates keep their starting values of DateTime.MaxValue and DateTime.MinValue, the difference is negative, no period is created, and again nothing is added to the slip.

Order matters too, because I should not assume that rows arrive sorted by drop date. A SortedDictionary keyed by the day, or by the first of the month, gives chronological output without a separate sort. Keying on a DateTime and not on the printed text also avoids a trap: sorted as text, 01/05/2025 would come before 12/20/2024.

On the layout side, the Total line is printed double height, so the breakdown starts on fresh lines with escClear, which I expect returns the printer to normal characters; a trial slip should confirm that. The four columns take 44 characters with the indent, which leaves a little room under the ruled line. The comment about the cut command says it follows the totals, which will no longer always be true, so it has to be reworded, and the summary at the top of the file should mention the breakdown.

A test should pin down the two examples above, the boundary at 31 and 32 days, a range crossing New Year with rows out of date order, and the single-day and empty cases yielding no extra text. It should also check that the period lines sum to the grand total. The helper reads only the collection, so those checks need no printer or database, although it is private and would probably have to be reached through the printed string or made internal.

@@ -4,11 +4,13 @@
  * getProductionOthersDataFromDB. That method queries SQL Server, refills the shared reports
  * collection, and writes the piece and amount totals to the screen. btnPrint_Click formats the
  * same collection into an ESC-coded receipt with its own totals, recomputed from the displayed
- * strings. The connection string is assembled once in the constructor.
+ * strings, and a breakdown by drop day or month. The connection string is assembled once in the
+ * constructor.
  */
 using MainModule.Common;
 using MainModule.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +35,16 @@
         /// which blocks loads that dpFrom triggers before then.
         /// </summary>
         DateTime dtTo;
+
+        /// <summary>
+        /// Format of Column04; the printed breakdown reads the drop date back with it.
+        /// </summary>
+        private const string dropDateFormat = "MM/dd/yyyy";
+        /// <summary>
+        /// Most days between the first and last drop date for a breakdown by day; a wider span is
+        /// broken down by month.
+        /// </summary>
+        private const int maxDailyBreakdownDays = 31;
 
         int Page_GroupButtonID = -1;
         string connectionString = "";
@@ -206,7 +218,7 @@
                         // strips the sign to sum it again.
                         reportEntity.Column02 = "$" + Convert.ToDecimal(dr["OTAmt"]).ToString("0.00", CultureInfo.InvariantCulture);
                         reportEntity.Column03 = Convert.ToString(dr["OTPcs"]);
-                        reportEntity.Column04 = Convert.ToDateTime(dr["DropDate"]).ToString("MM/dd/yyyy");
+                        reportEntity.Column04 = Convert.ToDateTime(dr["DropDate"]).ToString(dropDateFormat);
                         reportEntity.Column05 = Convert.ToDateTime(dr["DueDate"]).ToString("MM/dd/yyyy");
                         reportEntity.Column06 = Convert.ToString(dr["Name"]);
                         reportEntity.Column07 = " " + Convert.ToString(dr["LastName"]) + ", " + Convert.ToString(dr["FirstName"]);
@@ -288,8 +300,11 @@
             PrintBill = PrintBill + RawPrinterHelper.escDoubleHeight + "                 Total :  " + totalPcs.ToString().PadLeft(6) 
                                                                                                   + ("$" + total.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10);
 
+            // Adds nothing when all rows fall in one period.
+            PrintBill = PrintBill + getDropDateBreakdown();
+
             halfCutPaper = halfCutPaper + "\n";
-            // A newline on each side keeps the cut command on its own line after the totals.
+            // A newline on each side keeps the cut command on its own line after the last text.
             halfCutPaper = halfCutPaper + RawPrinterHelper.escCutPaperAfterFeed;
             halfCutPaper = halfCutPaper + "\n";
 
@@ -298,5 +313,70 @@
             // settings.
             RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, ESC);
         }
+
+        /// <summary>
+        /// Sums for one day or month of the printed breakdown.
+        /// </summary>
+        private class DropPeriodTotal
+        {
+            public int Invoices;
+            public int Pieces;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Groups the displayed rows by drop day, or by month for a wide span, in date order.
+        /// Returns an empty string when there are fewer than two periods.
+        /// </summary>
+        private string getDropDateBreakdown()
+        {
+            DateTime firstDrop = DateTime.MaxValue;
+            DateTime lastDrop = DateTime.MinValue;
+            foreach (ReportTemplate report in reports)
+            {
+                DateTime dropDate = DateTime.ParseExact(report.Column04, dropDateFormat, CultureInfo.CurrentCulture);
+                firstDrop = dropDate < firstDrop ? dropDate : firstDrop;
+                lastDrop = dropDate > lastDrop ? dropDate : lastDrop;
+            }
+            bool byMonth = (lastDrop - firstDrop).TotalDays > maxDailyBreakdownDays;
+
+            SortedDictionary<DateTime, DropPeriodTotal> periods = new SortedDictionary<DateTime, DropPeriodTotal>();
+            foreach (ReportTemplate report in reports)
+            {
+                DateTime period = DateTime.ParseExact(report.Column04, dropDateFormat, CultureInfo.CurrentCulture);
+                if (byMonth)
+                {
+                    period = new DateTime(period.Year, period.Month, 1);
+                }
+
+                DropPeriodTotal periodTotal;
+                if (!periods.TryGetValue(period, out periodTotal))
+                {
+                    periodTotal = new DropPeriodTotal();
+                    periods.Add(period, periodTotal);
+                }
+                periodTotal.Invoices++;
+                periodTotal.Pieces += Convert.ToInt16(report.Column03);
+                periodTotal.Amount += Convert.ToDecimal(report.Column02.Substring(1), CultureInfo.InvariantCulture);
+            }
+
+            // A single period would only repeat the total line.
+            if (periods.Count < 2)
+            {
+                return "";
+            }
+
+            string lineFormat = "    {0,-12}{1,8}{2,8}{3,12}";
+            string breakdown = "\n\n" + RawPrinterHelper.escClear
+                               + string.Format(lineFormat, byMonth ? "Drop Month" : "Drop Date", "Invoices", "Pieces", "Amount") + "\n";
+            breakdown = breakdown + "================================================";
+            foreach (KeyValuePair<DateTime, DropPeriodTotal> entry in periods)
+            {
+                breakdown = breakdown + "\n" + string.Format(lineFormat, entry.Key.ToString(byMonth ? "MM/yyyy" : dropDateFormat),
+                                                             entry.Value.Invoices, entry.Value.Pieces,
+                                                             "$" + entry.Value.Amount.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return breakdown;
+        }
     }
 }
